The Transform helpers cover the axes unevenly. Local position can be shifted along x and y but not z. World position can be read and written as a whole or on y, but not on x or z alone. Scale z can be set but not read, and local rotation can be set per axis but never read back. Callers have to unpack vectors by hand for the missing cases. Please fill these gaps in the same style. Angles should read as Unity reports them by default, with an option for signed values, so that small negative tilts can be compared directly. Existing helpers must behave as they do now.

The point of these helpers is that a caller names an axis and a value and does not handle the vector. That holds only while the axis it needs is covered. In world space the only single-axis pair is SetWorldPosY and GetWorldPosY, next to the whole-vector SetWorldPos and GetWorldPos. Scale has SetScaleZ with no matching read, and the relative moves stop at AddPosY. Rotation has setters such as SetRotZ and nothing that returns an angle.

The cause is simple: the set has no entry for these axes, so the work falls back on the caller. Transform vectors come back by value, which is why SetWorldPosY copies trans.position, changes pos.y and assigns the copy back. Someone who wants world x has to write those same three steps outside the class. That is the repetition the class exists to remove, and forgetting the final assignment leaves the object where it was.

I follow the existing shape for each gap. SetWorldPosX and SetWorldPosZ copy trans.position, replace one component and write it back, just as the y version does. GetWorldPosX, GetWorldPosZ and GetScaleZ each return one component. AddPosZ goes through SetPosZ, the way AddPosY goes through SetPosY. Someone who knows one member of a family can then guess the others without looking them up.

One alternative is a general method that takes an axis index and a value. It would take less code, but it would read unlike everything around it, and a wrong index would only show up at run time. The program already leans on axis-named calls: GachaExecBtn2 nudges a sprite with AddPosX, and UnitWeakEnemy tests GetPosX against -2 and 2. Keeping the axis in the name fits that habit and lets the compiler catch a mistake.

A worked case for world position: take a transform at world (3, 4, 5) that should move to x 10. With the present helpers a caller can only build the vector itself and pass it to SetWorldPos. With SetWorldPosX(10) the copy becomes (10, 4, 5) and is assigned back, so y and z keep their values. On the starting transform, GetWorldPosX gives 3 and GetWorldPosZ gives 5. Likewise, a local z of 3 shifted with AddPosZ(4) ends at 7.

Rotation needs more thought than the rest, because Unity does not hand back the number that was set. It reports localEulerAngles in the 0 to 360 range. After SetRotZ(-30), the z component reads as about 330. A bare getter would be honest about the engine, yet a caller testing for a tilt below zero would never see one. That is an easy trap here, since position getters are already compared against negative limits in this program.

So each rotation getter takes an isSigned argument that defaults to false. Without it, the value is exactly the component Unity gives. With it, the angle passes through Mathf.DeltaAngle measured from zero, which gives the shortest signed turn: about 330 becomes about -30, 90 stays 90, and 180 stays 180 because only values above 180 wrap. UnityEngine already supplies Mathf, so nothing new has to be imported.

I considered returning signed angles always. It would suit tilts, but GetRotZ would then disagree with localEulerAngles.z on the same object, which is surprising in a thin wrapper and awkward for anyone mixing the two. I also considered separate signed getters, but that doubles the number of names for a single difference. An optional flag matches the file's taste, since other helpers here already use optional arguments.

The three getters share a small private method, ToAngleRange, so the choice of range and the reason for it live in one place. It is deliberately not an extension on float: that would offer it on every float in the project, where it means nothing. It takes the raw component and the flag and returns either the component itself or its signed form.

There is a limit I want stated beside the code and not hidden. Euler angles are not unique, and x suffers most from this. A transform set to x 100 may read back as 80, with y and z at 180, which is the same orientation described differently. No choice of range repairs that, because the transform stores a rotation and not the three numbers. A comment in GetRotX says so, and a caller that needs an unbounded angle should keep its own value.

The class summary also needs a correction. It says that every position is a local coordinate, which SetWorldPos and its relatives already contradict, and more world helpers make that sentence more misleading. I reword it so that positions are local except where the name contains World. Existing methods keep their signatures and bodies, and none of the new names overloads one of them, so present calls resolve as before. I still have to check that no other extension class in the project defines the same names on Transform.

Tests should put a child under a parent with an offset, so that local and world values differ and a helper using the wrong space fails. Each single-axis world setter should change its own component and leave the other two alone, and AddPosZ should leave x and y unchanged. GetScaleZ should be checked on a scale with three different values. For rotation, I would set z to -30 and expect about 330 by default and about -30 when signed, with a small tolerance because the angle comes back through a quaternion. ToAngleRange's boundary at 180 follows from DeltaAngle, but a read near 180 may land on either side of it, so I would not assert its sign.

@@ -9,7 +9,7 @@
 
 /// <summary>
 /// よく使う処理の拡張メソッド（位置・拡縮・親子付け・ラベル・ボタン）
-/// 位置はすべてローカル座標
+/// 位置はローカル座標（名前にWorldが付くものだけワールド座標）
 /// </summary>
 public static class ClassExtension
 {
@@ -64,6 +64,11 @@
 		trans.SetPosY(trans.localPosition.y + y);
 	}
 
+	public static void AddPosZ(this Transform trans, float z)
+	{
+		trans.SetPosZ(trans.localPosition.z + z);
+	}
+
 	public static Vector3 GetPos(this Transform trans)
 	{
 		return trans.localPosition;
@@ -88,6 +93,14 @@
 	public static void SetWorldPos(this Transform trans, Vector3 pos)
 	{
 		// Works in world space, unlike the local position helpers above.
+		trans.position = pos;
+	}
+
+	public static void SetWorldPosX(this Transform trans, float x)
+	{
+		// position is a copy as well, so the changed vector has to be written back.
+		Vector3 pos = trans.position;
+		pos.x = x;
 		trans.position = pos;
 	}
 
@@ -98,14 +111,31 @@
 		trans.position = pos;
 	}
 
+	public static void SetWorldPosZ(this Transform trans, float z)
+	{
+		Vector3 pos = trans.position;
+		pos.z = z;
+		trans.position = pos;
+	}
+
 	public static Vector3 GetWorldPos(this Transform trans)
 	{
 		return trans.position;
 	}
 
+	public static float GetWorldPosX(this Transform trans)
+	{
+		return trans.position.x;
+	}
+
 	public static float GetWorldPosY(this Transform trans)
 	{
 		return trans.position.y;
+	}
+
+	public static float GetWorldPosZ(this Transform trans)
+	{
+		return trans.position.z;
 	}
 	#endregion
 
@@ -148,6 +178,11 @@
 		Vector3 scale = trans.localScale;
 		scale.y = y;
 		trans.localScale = scale;
+	}
+
+	public static float GetScaleZ(this Transform trans)
+	{
+		return trans.localScale.z;
 	}
 
 	public static void SetScaleZ(this Transform trans, float z)
@@ -185,6 +220,36 @@
 		Vector3 angles = trans.localEulerAngles;
 		angles.z = z;
 		trans.localEulerAngles = angles;
+	}
+
+	/// <summary>ローカル回転のX角度（度）</summary>
+	/// <param name="isSigned">trueなら-180～180、falseなら0～360で返す</param>
+	public static float GetRotX(this Transform trans, bool isSigned = false)
+	{
+		// Euler angles are not unique: an x set to 100 may read back as 80, with y and z at 180.
+		// Keep the value on the caller's side when the exact number set is needed.
+		return ToAngleRange(trans.localEulerAngles.x, isSigned);
+	}
+
+	/// <summary>ローカル回転のY角度（度）</summary>
+	/// <param name="isSigned">trueなら-180～180、falseなら0～360で返す</param>
+	public static float GetRotY(this Transform trans, bool isSigned = false)
+	{
+		return ToAngleRange(trans.localEulerAngles.y, isSigned);
+	}
+
+	/// <summary>ローカル回転のZ角度（度）</summary>
+	/// <param name="isSigned">trueなら-180～180、falseなら0～360で返す</param>
+	public static float GetRotZ(this Transform trans, bool isSigned = false)
+	{
+		return ToAngleRange(trans.localEulerAngles.z, isSigned);
+	}
+
+	private static float ToAngleRange(float angle, bool isSigned)
+	{
+		// Unity reports angles from 0 to 360, so a rotation set to -30 reads back as about 330.
+		// The signed form turns that into about -30 again, while 180 stays 180.
+		return isSigned ? Mathf.DeltaAngle(0.0f, angle) : angle;
 	}
 	#endregion
 
